A compressed response can carry the wrong Content-Length. All headers are copied from the original content, including a Content-Length that describes the uncompressed body, so the declared length no longer matches the bytes sent. The declared length should always match the body. When no supported encoding applies and the body passes through unchanged, the original length should still be reported.

The constructor copies every header of the original content into this content's Headers, with nothing filtered out. That is right for Content-Type and similar headers. It is wrong for Content-Length. If the original content already has a stored Content-Length, that value describes the uncompressed bytes. Once it is copied, the value stays on this content and is sent as is. Our own TryComputeLength deliberately reports no length for the compressed case, but that only matters while no Content-Length is stored. A copied value overrides that intent. The client then gets a declared length that does not match the gzip or deflate output. Depending on which is larger, it either cuts the body short or waits for bytes that never come.

Take a StringContent of "hello world", which is 11 bytes, with encoding types { "gzip" }. Suppose its Content-Length of 11 has already been populated. Today this content announces Content-Length: 11. Gzip output can never be that small, because the gzip header and trailer alone take 18 bytes, so the body is longer than announced. With the fix, the copy loop skips Content-Length, ignoring case. TryComputeLength then returns false for the compressed case, and the body is streamed without a length, which is what the existing comment there already promises.

Skipping the header has a side effect in the pass-through case. When none of the encoding types is GZIP or DEFLATE, encodingType stays null and the body is copied unchanged. Today that case would simply inherit the copied header if one were stored. Otherwise it streams with no length at all, even though the length is known. So TryComputeLength should return the original content's Headers.ContentLength whenever encodingType is null and that value exists. For the same "hello world" content with { "br" }, today the length is 11 only if it happened to be stored beforehand, and otherwise it is missing. With the fix it is always 11. If the original cannot compute a length either, we fall through to -1 and false, exactly as now. I considered rewriting the copied header instead of skipping it. But the compressed size is unknown until serialization, so letting TryComputeLength decide is the only consistent choice.

Edge cases: a null length from the original must not be turned into a value, so I check HasValue. Reading the original's ContentLength may make it compute and store its own length, which is harmless for the original. The corrupt-content scenario, where copying gzip content throws an AggregateException, does not touch the length path, so it behaves as before. EncodingDelegateHandler wraps response.Content unchanged and still compiles.

Tests should check three things. A gzip-wrapped StringContent whose Content-Length was read beforehand reports a null ContentLength and produces a body that decompresses to the original text. A wrapper with only "br" reports the original byte count. Wrapping content whose length cannot be computed still gives null.

@@ -47,6 +47,13 @@
             ////copy the headers from the original content
             foreach (KeyValuePair<string, IEnumerable<string>> header in this.originalContent.Headers)
             {
+                // The original Content-Length describes the uncompressed body, so it is not copied;
+                // the length of this content is decided by TryComputeLength instead.
+                if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 // Headers are copied so the compressed body keeps the original content type and
                 // other content headers.
                 this.Headers.Add(header.Key, header.Value);
@@ -81,6 +88,18 @@
         /// </returns>
         protected override bool TryComputeLength(out long length)
         {
+            if (this.encodingType == null)
+            {
+                // Without a supported encoding the body is copied through unchanged, so the
+                // original length still holds when it is known.
+                long? originalLength = this.originalContent.Headers.ContentLength;
+                if (originalLength.HasValue)
+                {
+                    length = originalLength.Value;
+                    return true;
+                }
+            }
+
             // The compressed size is unknown until it is written, so no Content-Length is offered
             // and the body is streamed.
             length = -1;
